The enchant panel repeats the same few lookups in several places. Each part method is fetched from the PicnicSystem registry with the same cast-and-index expression, three times in Start and again in Self_Create. Each localized label is read with the same two-step get_Data/DataDic pattern four times. The success-rate and cost formulas are also more roundabout than they need to be: one has a special case that the general formula already covers, and the other uses a counting loop for a capped power of two. I want these read in one place each, with every displayed text, rate and cost unchanged.

The panel pulls three part methods out of PicnicSystem.My.Loaded_Methods in Start, and local_PM once more in the static Self_Create. Every one of those lines has the same shape: index the dictionary by typeof(X).Name, then cast the result to X. The type name appears twice on each line, so a copy-paste slip that indexes one type and casts to another would only show up at run time. One generic lookup, keyed and cast by the same type argument, makes that mismatch impossible.

I write it as a static generic method so that Start and the static Self_Create can both use it. The body casts through object first, as (T)(object)Loaded_Methods[typeof(T).Name]. I don't know the declared value type of Loaded_Methods. It is probably a common part-method base class, and C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. The double cast avoids that question and changes nothing at run time. A missing key still throws as the indexer does today, a wrong type still throws InvalidCastException, and a null entry still comes back as null. I deliberately avoid `as T`, because it would turn a wrong type into a silent null.

The localization reads are the second repetition. Show_EnchantLevel, Show_ConditionExplanation (twice) and Show_ItemName each call local_PM.get_Data(panel, id), store the result in a throwaway PS_NGUI_Localization____Data, and then index its DataDic by local_PM.Language. I fold that into one instance method that takes the top-panel name and entry id and returns the string. The three calls that use LocalPanel_Name with "Enchant_Level", "Enchant_Expense" and "Success_Rate" become one-liners. Show_ItemName passes iBD.Name_LocalTopPanel and iBD.Name_LocalID. Those are probably plain strings, since get_Data takes LocalPanel_Name in the same argument position, but that is worth a quick look before building.

The order of lookups stays the same. Show_ConditionExplanation still reads the expense label before the rate label. The format strings are untouched, so "{0} : {1}" and "{0} : {1:0.##}%, {2} : {3} Gold" produce the same text as before. Show_EnchantLevel and Show_ConditionExplanation run every LateUpdate, so dropping the intermediate locals also means fewer lines of noise in a per-frame path. It does not change how many dictionary reads happen.

SuccessRate currently returns 1 when Enchant is 0. Otherwise it computes Mathf.Pow(2, Enchant), clamps it down to max = 16 with an if, and returns 1f / dummy. The early return is redundant: Mathf.Pow(2, 0) is exactly 1, and 1f / 1f is 1. The if-clamp is just a minimum. So the method becomes the Pow line followed by 1f / Mathf.Min(dummy, max).

Checking values: Enchant 0 gives Pow 1 and rate 1. Enchant 3 gives Pow 8 and rate 0.125, so the label shows "12.5%". Enchant 4 gives Pow 16 and rate 0.0625. Enchant 7 gives Pow 128, Min keeps 16, and the rate is 0.0625. All of these match the present branches.

A negative Enchant deserves a look. Today a value such as -1 skips the zero check, gives Pow 0.5, fails `max < dummy`, and returns 2. Mathf.Min(0.5, 16) is 0.5, so the new lines also return 2. That behaviour is odd, but it is not mine to change here. I keep the 1/16 comment and extend the 2ⁿ comment to say that 2ⁿ is exactly 1 at Enchant 0, which is why the dropped early return is not needed.

Enchant_Expense starts dummy_long at 1 and loops i from 0 while i < 10+1. It breaks as soon as i > Enchant and doubles otherwise. The number of doublings is therefore Enchant + 1, held between 0 and 11. I express that directly: Mathf.Clamp(Enchant, -1, 10) + 1 doublings, and the result is 1L shifted left by that count.

I clamp Enchant before adding one, not after. Clamping Enchant + 1 into 0..11 would overflow at int.MaxValue and wrap to a negative number, which would clamp to 0 and give a cost of 1 instead of 2048. The order I chose keeps every int input on the same result as the loop.

Checking costs: Enchant 0 gives 1 doubling and a cost of 2. Enchant 3 gives 4 doublings and 16. Enchant 10 gives 11 doublings and 2048. Enchant 25 clamps to 10 and also costs 2048. Enchant -3 clamps to -1, gives 0 doublings and costs 1. These are exactly what the loop yields, because the loop breaks at i = 0 for any negative value. The existing doc comment ("capped at 11 doublings", "A negative Enchant costs 1") stays true. I keep the 10+1 spelling and the "Exception for Mistakes" note in a one-line comment so the origin of the cap is still visible.

This relies on Enchant being an int. The existing code strongly suggests it is, since it is used in Mathf.Pow, incremented with ++, and compared against a loop int, but Mathf.Clamp's int overload will reject anything wider at compile time. Nothing else in the file depends on the removed locals. check_Gold, Enchant_Start and Show_ConditionExplanation keep calling Enchant_Expense and SuccessRate as before, so the gold check, the negative payment passed to into_Item and the roll in Enchant_End all get the same numbers.

None of the public surface moves. Self_Create keeps its signature and return value, and the fields that the intro scenes assign (iBD_Gold, prefab_EnchantingObj, prefab_cantEncantObj) are untouched. The two new methods are private. A test should check the label text for a few Enchant values around the edges, at least -1, 0, 3, 4, 10 and 11. For each, it should assert that SuccessRate and Enchant_Expense return the same values as the old formulas, in particular 2 and 1 at -1, 1 and 2 at 0, and 0.0625 and 2048 at 11. It should also check that a registry entry of the wrong type still throws rather than yielding null.

@@ -51,9 +51,9 @@
     #region ▶UNITY API
     void Start () {
 		/// Linking partMethod, AND Basic Data.
-		iBD_PM = (PS_ItemBasicData____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_ItemBasicData____PartMethod).Name ];
-		local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
-		ive_PM = (PS_InventorySystem____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_InventorySystem____PartMethod).Name ]; 
+		iBD_PM = get_PartMethod<PS_ItemBasicData____PartMethod>();
+		local_PM = get_PartMethod<PS_NGUI_Localization____PartMethod>();
+		ive_PM = get_PartMethod<PS_InventorySystem____PartMethod>();
 		
 		// iBD is resolved here, before Show_Icon and Show_ItemName use it.
 		iBD = iBD_PM.get_BasicData( targetHall.Contained_Item.BasicTypeID ); //<- EQ : iBD_PM.Loaded_Dic[ targetHall.Contained_Item.BasicTypeID ];
@@ -78,18 +78,21 @@
 	/// Local API.
 	/// </summary>
 	#region ▶LOCAL API
+	/// <summary>
+	/// The text of one localized entry in the current language.
+	/// </summary>
+	string Local_Text( string _topPanel, string _id ) {
+		PS_NGUI_Localization____Data dummy_data = local_PM.get_Data( _topPanel, _id );
+		return dummy_data.DataDic[ local_PM.Language ];
+	}
 	void Show_EnchantLevel() {
-		PS_NGUI_Localization____Data dummy_el_data = local_PM.get_Data( LocalPanel_Name, "Enchant_Level" );
-		string dummy_el = dummy_el_data.DataDic[ local_PM.Language ];
+		string dummy_el = Local_Text( LocalPanel_Name, "Enchant_Level" );
 		UI_Linker.EnchantLevel.text = string.Format( "{0} : {1}", dummy_el, targetHall.Contained_Item.Enchant );
 	}
 	void Show_ConditionExplanation() { 
 		//+++++ Explanation Type ++++//
-		PS_NGUI_Localization____Data dummy2_data = local_PM.get_Data( LocalPanel_Name, "Enchant_Expense" );
-		string dummy2 = dummy2_data.DataDic[ local_PM.Language ];
-		
-		PS_NGUI_Localization____Data dummy3_data = local_PM.get_Data( LocalPanel_Name, "Success_Rate" );
-		string dummy3 = dummy3_data.DataDic[ local_PM.Language ];
+		string dummy2 = Local_Text( LocalPanel_Name, "Enchant_Expense" );
+		string dummy3 = Local_Text( LocalPanel_Name, "Success_Rate" );
 		
 		// The rate is shown as a percent with up to two decimals, e.g. 0.125 gives "12.5%".
 		UI_Linker.Explanation.text = string.Format( "{0} : {1:0.##}%, {2} : {3} Gold", dummy3, SuccessRate()*100, dummy2, Enchant_Expense() );
@@ -101,8 +104,7 @@
         UI_Linker.Sprite_Icon.spriteName = iBD.NGUI_IconImage;
     }
 	void Show_ItemName() {
-        PS_NGUI_Localization____Data dummy1_data = local_PM.get_Data( iBD.Name_LocalTopPanel, iBD.Name_LocalID );
-        UI_Linker.Label_ItemName.text = dummy1_data.DataDic[ local_PM.Language ];
+        UI_Linker.Label_ItemName.text = Local_Text( iBD.Name_LocalTopPanel, iBD.Name_LocalID );
     }
 	#endregion
 	
@@ -177,26 +179,19 @@
 	/// 4 or more gives 0.0625.
 	/// </summary>
 	float SuccessRate() {
-		if( targetHall.Contained_Item.Enchant == 0 ) { return 1; }
-		
 		float max = 16f; // 확률은 1/16까지 허용됨.
-		float dummy = Mathf.Pow( 2, targetHall.Contained_Item.Enchant ); //<- 2ⁿ
-		
-		if( max < dummy ) { dummy = max; }
-		return 1f / dummy;
+		float dummy = Mathf.Pow( 2, targetHall.Contained_Item.Enchant ); //<- 2ⁿ, exactly 1 at Enchant 0.
+		
+		return 1f / Mathf.Min( dummy, max );
 	}
 	/// <summary>
 	/// The cost is 2^(Enchant+1), capped at 11 doublings: Enchant 0 costs 2, 3 costs 16, and 10 or
 	/// more costs 2048. A negative Enchant costs 1.
 	/// </summary>
 	long Enchant_Expense() {
-		long dummy_long = 1;
-		
-		for( int i = 0; i < 10+1/*Exception for Mistakes*/; i++ ) {
-			if( i > targetHall.Contained_Item.Enchant ) { break; }
-			dummy_long *= 2;
-		}
-		return dummy_long;
+		// One doubling per level up to Enchant, none below 0 and at most 10+1 (Exception for Mistakes).
+		int doublings = Mathf.Clamp( targetHall.Contained_Item.Enchant, -1, 10 ) + 1;
+		return 1L << doublings;
 	}
 	#endregion
 	
@@ -214,6 +209,12 @@
         this.enabled = false;
         Destroy( this.gameObject );
     }
+	/// <summary>
+	/// The loaded PartMethod registered under the name of its type.
+	/// </summary>
+	static T get_PartMethod<T>() {
+		return (T)(object)PicnicSystem.My.Loaded_Methods[ typeof(T).Name ];
+	}
 	public static NGUI_Enchant_Panel Self_Create( GameObject _prefab, PS_InventorySystem____InventoryHall _targetHall ) {
 		
 		GameObject generator = Instantiate( _prefab );
@@ -233,7 +234,7 @@
 		UI_Linker_obj.name = generatorComp.LocalPanel_Name;
 		
 		/// Regist AllLabel_for_LocalApp. // Unity API에 위치해야함 이 작업은.
-		PS_NGUI_Localization____PartMethod local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
+		PS_NGUI_Localization____PartMethod local_PM = get_PartMethod<PS_NGUI_Localization____PartMethod>();
 		local_PM.reg_AllLabel_fromTopPanel( UI_Linker_obj );
 		
 		return generatorComp;
